Legacy rich text that uses named color tags such as `<color=red>` ignores the component's alpha. When the text fades, hex color tags follow the fade but named ones stay fully opaque. Named colors should fade like hex tags do, so designers can use either form in localized strings. Names that cannot be recognised should be left untouched.

`UpdateRichTextAlpha` runs from `Update` and from the `text` setter. It only looks for tags that match `colorTagPattern`, which is `<color=#` followed by 6 to 8 hex digits. For each match of 6 or 8 digits it sets the tag's alpha byte to the component alpha. A tag written with a color name has no `#` and no hex digits, so the regex never sees it. If a string holds only named tags, `matchCollection.Count` is zero and the method returns before writing anything. The named-color runs then keep full opacity while the rest of the label fades around them.

The simplest fix is a pre-pass. Before the hex scan, every `<color=name>` tag whose name Unity can resolve becomes an equivalent `<color=#RRGGBB>` tag. `ColorUtility.TryParseHtmlString` already knows the standard color names, and `ColorUtility.ToHtmlStringRGB` gives exactly six hex digits. The existing 6-digit branch then appends the alpha byte as it does for any RGB tag. I prefer this to a separate alpha path for named tags. After the first pass the string holds hex tags in place of every resolvable name, so every later alpha change goes through the existing loop unchanged. A second rewrite path would have to stay in step with the hex one forever. A name that `TryParseHtmlString` rejects is left exactly as written, so unknown or misspelt names behave as they do today. The new pattern only matches letters after `=`, so it never touches hex tags.

The pre-pass only feeds the local `richText`. The early return stays where it is. If no named tags were converted and no hex tags exist, nothing is written to `Text.text`, as before. If named tags were converted, the hex scan now finds them, and the final `Text.text = richText` stores the converted form. The method still writes `Text.text` directly, so the setter does not recurse. Name matching is probably case-insensitive inside `ColorUtility`, but that still has to be checked. Quoted names such as `<color="red">` are not handled. The TMP branch is unaffected because the method returns early when `isText` is false.

Example: text `<color=red>Hi</color>` with a color alpha of 0.5. Today the hex regex finds nothing, the method returns, and "Hi" stays opaque red. With the pre-pass the tag becomes `<color=#FF0000>`. The new alpha is (int)(0.5 * 255) = 127, which is `7F`, so the stored text is `<color=#FF00007F>Hi</color>`. A string such as `<color=#00FF00>a</color><color=foo>b</color>` at alpha 1 gives `<color=#00FF00FF>` for the first tag, the same as today. The second tag stays as `<color=foo>`.

A test should set rich text with a named tag on a legacy `UEText`, change the alpha, and check that the tag became an eight-digit hex tag with the expected alpha byte. It should also check that an unrecognised name survives untouched, and that a string with only hex tags comes out exactly as it does now.

@@ -164,6 +164,22 @@
         }
 
         private static string colorTagPattern = @"<color=#([0-9a-fA-F]{6,8})>";
+        private static string namedColorTagPattern = @"<color=([a-zA-Z]+)>";
+
+        /// <summary>
+        /// Rewrites named color tags such as &lt;color=red&gt; as &lt;color=#RRGGBB&gt; so the hex
+        /// pass can give them an alpha. Names Unity cannot resolve are left as written.
+        /// </summary>
+        static string ConvertNamedColorTags(string richText)
+        {
+            return Regex.Replace(richText, namedColorTagPattern, match =>
+            {
+                Color namedColor;
+                if (!ColorUtility.TryParseHtmlString(match.Groups[1].Value, out namedColor))
+                    return match.Value;
+                return "<color=#" + ColorUtility.ToHtmlStringRGB(namedColor) + ">";
+            });
+        }
         private float originalA = -1;
         void UpdateRichTextAlpha(bool force = false)
         {
@@ -174,7 +190,8 @@
             if (force || originalA != color.a)
             {
                 originalA = color.a;
-                string richText = text;
+                // Named tags become hex tags first, so they take the alpha below like any RGB tag.
+                string richText = ConvertNamedColorTags(text);
                 MatchCollection matchCollection = Regex.Matches(richText, colorTagPattern);
                 if (matchCollection.Count <= 0) return;
                 // Alpha becomes a hex byte, e.g. 1.0 gives 255 = FF and 0.25 gives (int)63.75 = 63
